A skill effect string can list several [type,value] pairs, but the dragon's buff dictionary and the effect name only read the first pair, so any further effects of a skill are silently lost. Both should cover every pair in the string.

Both `effectName` and `buffDic` strip the braces and brackets from `SKILL_EFFECT`, split on commas, and then read only `nums[0]` and `nums[1]`. The bracketed format looks like it was meant to hold a list of pairs. With an effect such as "{[3,250],[5,100]}", the split gives "3", "250", "5", "100". Today `buffDic` returns just {3: 250}, and `effectName` returns the name for type 3. Whatever type 5 grants never reaches the buff totals or the UI label.

I want to walk the split array two entries at a time, from index i while i + 1 is still in range. In `buffDic`, each pair adds its value under its type id. If a type id appears twice, the values are summed instead of the later one overwriting the earlier. A `TryGetValue` that leaves the value at 0 for a new key handles this neatly. In `effectName`, each pair's type id is mapped through `Utils.getPropertyName` and the names are joined with ", ". I keep the per-pair `Convert.ToInt32` of the value, as the current code does for the first pair, so a malformed value still throws in the same way. I considered changing `effectValue(star)` as well, but it returns a single float, so it has no natural meaning for several pairs. It keeps reading the first pair's value.

For a single pair nothing changes. "{[3,250]}" still gives {3: 250} and the single property name, so the existing comparisons between `buffDic` objects keep holding. With "{[3,250],[5,100]}" the new result is {3: 250, 5: 100}, and the name reads "name(3), name(5)". If the count is odd, the trailing number has no partner and is ignored instead of raising an index error. A test should pin down the two-pair case, duplicate type ids summing (for example [3,250],[3,50] giving {3: 300}), and the unchanged single-pair result.

The comment on `buffDic`, which says it holds one entry, becomes false and has to be reworded.

@@ -75,10 +75,16 @@
 		get
 		{
 			var nums = gds.SKILL_EFFECT.Replace("{", string.Empty).Replace("}", string.Empty).Replace("[", string.Empty).Replace("]", string.Empty).Split(',');
-			var typeId = Convert.ToInt32(nums[0]);
-			var value = Convert.ToInt32(nums[1]);
-			// Only the first number, the property type id, decides the name.
-			return Utils.getPropertyName(typeId);
+			// Each [type id, value] pair contributes the name of its property type; the names of
+			// several pairs are joined in order.
+			var names = new List<string>();
+			for (int i = 0; i + 1 < nums.Length; i += 2)
+			{
+				var typeId = Convert.ToInt32(nums[i]);
+				var value = Convert.ToInt32(nums[i + 1]);
+				names.Add(Utils.getPropertyName(typeId));
+			}
+			return string.Join(", ", names.ToArray());
 		}
 	}
 
@@ -101,11 +107,17 @@
 		get
 		{
 			var result = new Dictionary<int, float>();
-			// Holds one entry, keyed by the effect's type id, with the value taken from the row
-			// for the dragon's current star.
+			// Holds one entry per effect type id, with the values taken from the row for the
+			// dragon's current star. Pairs sharing a type id are summed.
 			var originString = GDSManager.Instance.dragonSkillGDS.Find(s => (s.DRAGON_SKILL_ID == gds.DRAGON_SKILL_ID) && (s.DRAGON_SKILL_STAR == Star)).SKILL_EFFECT;
 			var nums = originString.Replace("{", string.Empty).Replace("}", string.Empty).Replace("[", string.Empty).Replace("]", string.Empty).Split(',');
-			result[Convert.ToInt32(nums[0])] = Convert.ToSingle(nums[1]);
+			for (int i = 0; i + 1 < nums.Length; i += 2)
+			{
+				var typeId = Convert.ToInt32(nums[i]);
+				float current;
+				result.TryGetValue(typeId, out current);
+				result[typeId] = current + Convert.ToSingle(nums[i + 1]);
+			}
 			return result;
 		}
 	}
